When an error message in the panel names several fields or blocks, the user follows its links one by one and comes back to the message between jumps. Every link looks the same after it has been followed, so on a long message it is easy to lose one's place, skip a field or open one twice. Links whose target has already been opened should look different, including other links in the same message that lead to the same target. A message with several targets should also tell how many are opened, and the user should be able to take marks off again.

Today a click on a link ends with `OnNavigate(pe, path, index)`, and the handler finishes there. Nothing about the row changes: the link keeps its look, and the control keeps no record that this target was opened. The only state beside the display is `txtFull` and `pe`, and neither says anything about what the user has done with the message.

For a message with one link that hardly matters. For a message built from many parts it does, because the user leaves the list, corrects a field, returns and has to remember which link came last. WPF's `Hyperlink` does not help here: unlike a browser link it has no built-in visited appearance. So the row itself has to remember, and the row is the natural owner because it creates the links and receives their clicks.

I keep two things per control: the list of displayed links that carry a target, and the set of targets opened so far. The marks are then derived from those two in a single method. I prefer this to simply recolouring the clicked link inside the click handler, because one message may well mention the same field twice. If only the clicked occurrence changed colour, the other would still look like outstanding work.

Identity comes from `StructPathIndex`, which already holds exactly what navigation uses, a path and an index. It is a struct with a string and an int, so the default value equality compares both members by content, and a `HashSet` of it works without further code. Two links with the same path but different indexes remain different targets, which is right, since the index goes to the handler and probably selects a different row or element.

Take a message with three links whose targets are path "a/b" index 0, path "a/c" index 0, and "a/b" index 0 again. With the present lines, clicking the first raises `OnNavigate` with "a/b" and 0, and all three links look just as before. With the new lines the same event is raised with the same values, then the first and third links turn purple while the second keeps its normal colour. The tooltip on the message goes from "Открыто 0 из 2" to "Открыто 1 из 2", because the total counts distinct targets and not links.

As a second example, take two links with path "a/b", one with index 0 and one with index 3. Clicking the one with index 3 marks only that link and gives "Открыто 1 из 2". A message with a single target gets the colour but no counter, since "1 из 1" would only be noise. In that case I do not touch the tooltip of `tb1` at all, so whatever it has stays in place.

The order inside the click handler matters. I mark the target after `OnNavigate` returns. If a handler throws, the user has not reached the field, and a mark would be misleading. The existing remark that the event is raised without a null check still holds, and I leave that behaviour alone: without a handler the click fails as it does now, and no mark is set. The panel attaches `navi2018` right after it constructs the control, so ordinary use always has one.

A link may also carry no `Tag`, and then there is no target to remember. Such links stay out of the list and the click handler skips marking for them, so they neither change colour nor inflate the total. Links hidden by the `NO_LINK` text are never put into `tb1`, and since I register a link only where it is added there, they cannot count as something left to open. Otherwise the counter could never reach its total.

Taking marks off needs a place in the interface. A menu on the whole message would also react where nothing is marked, and it could hide a menu that the surrounding list may have. So I put it on the opened links only: right-clicking one offers "Снять отметку" for its target and "Снять все отметки" for the whole message. An unopened link has no menu from this control, and a link whose mark is taken off loses its menu again.

To restore the look I clear the local values of the foreground, the tooltip and the context menu instead of assigning a remembered colour. That lets the style decide again, whatever theme is in use. The price of a local foreground on opened links is that it takes precedence over the colour a style trigger sets on hover, so an opened link stays purple under the mouse. I find that acceptable, because the mark should not vanish just when the user is pointing at it.

Colour alone is a weak signal for some users, so an opened link also gets the tooltip "Уже открыто". Over such a link this text appears in place of the counter, and over the rest of the message the counter shows. Parts that the settings call adds to `tb1` are not in my list. They are probably controls for settings and not navigation targets, and they neither get marks nor count towards the total.

The plain text must not change. `sb.Append(descr)` still runs for every link, and `txtFull` is still the builder's result, so the printing code that calls `getTextFull` receives the same string as before. I do not want the progress text there, because it describes one user's session and not the error. The event signature and the constructor stay as they are too, so callers need no adjustment.

There are two limits I accept. The panel can also navigate for a whole row by calling `navigateToError` with a null path and -1, and that does not pass through a link, so it marks nothing. That seems right, as no particular target was chosen. Also, the marks live as long as the control does. If the panel builds new rows after another check, which is probably the case, the user starts with clean links for the new results.

A test should build a message with a repeated target and one distinct target, raise a click on the first link, and check that both links to it are recoloured, the third is not, and the tooltip reads "Открыто 1 из 2". It should then take the mark off and check that the foreground has no local value left and the counter is back at 0. Further cases worth pinning are a handler that throws, after which nothing is marked, a message with one link, which gets no counter, and `getTextFull` returning the same string before and after a click.

@@ -3,7 +3,8 @@
  * and a message line. A message without parts shows its Text. Otherwise each part becomes a text
  * run, a set of link settings, or a hyperlink to a field or panel. txtFull keeps a plain
  * "section|message" copy for getTextFull. Clicking a hyperlink raises OnNavigate with the error
- * and the target's path and index.
+ * and the target's path and index. After that, every link of the message to the same target is
+ * shown as opened, and the message tooltip counts the opened targets if there are several.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using WpfFormsLib.classes.nabivalka;
 using WpfFormsLib.forms;
@@ -26,7 +28,23 @@
         private PanelError pe;
 
         /// <summary>
+        /// Foreground of links whose target has already been opened from this row.
+        /// </summary>
+        private static readonly Brush visitedBrush = Brushes.Purple;
+
+        /// <summary>
+        /// Links shown in tb1 that have a navigation target, in message order.
+        /// </summary>
+        private readonly List<Hyperlink> targetLinks = new List<Hyperlink>();
+
+        /// <summary>
+        /// Targets opened from this row and not unmarked since.
+        /// </summary>
+        private readonly HashSet<StructPathIndex> visited = new HashSet<StructPathIndex>();
+
+        /// <summary>
         /// Boxed into Hyperlink.Tag so that the click handler can recover the navigation target.
+        /// Compared by value, so links with equal path and index count as one target.
         /// </summary>
         private struct StructPathIndex {
             public string path { get; set; }
@@ -134,6 +152,8 @@
                     if (descr != "NO_LINK") {
                         hl.Inlines.Add(new Run(descr));
                         tb1.Inlines.Add(hl);
+                        // Only visible links with a target can be opened and counted.
+                        if (hl.Tag != null) targetLinks.Add(hl);
                     }
                     sb.Append(descr);
                 }
@@ -141,6 +161,7 @@
 
 
             txtFull = sb.ToString();
+            refreshLinkMarks();
         }
 
         private void hl_Click(object sender, RoutedEventArgs e) {
@@ -156,6 +177,67 @@
             // It is raised without a null check, so a handler must be attached before any link is
             // clicked.
             OnNavigate(pe, path, index);
+
+            // Marked only after the handlers return, so a failed navigation leaves no mark.
+            if (hl.Tag != null) {
+                visited.Add((StructPathIndex)hl.Tag);
+                refreshLinkMarks();
+            }
+        }
+
+        /// <summary>
+        /// Brings the look of all target links and the tooltip of tb1 in line with visited.
+        /// </summary>
+        private void refreshLinkMarks() {
+            foreach (Hyperlink hl in targetLinks) {
+                if (visited.Contains((StructPathIndex)hl.Tag)) {
+                    hl.Foreground = visitedBrush;
+                    hl.ToolTip = "Уже открыто";
+                    if (hl.ContextMenu == null) hl.ContextMenu = createVisitedMenu(hl);
+                }
+                else {
+                    // Clearing the local values gives the link its style's look back.
+                    hl.ClearValue(TextElement.ForegroundProperty);
+                    hl.ClearValue(FrameworkContentElement.ToolTipProperty);
+                    hl.ClearValue(FrameworkContentElement.ContextMenuProperty);
+                }
+            }
+
+            // Several links may lead to one target, so targets are counted and not links.
+            int total = targetLinks.Select(x => (StructPathIndex)x.Tag).Distinct().Count();
+            if (total > 1) {
+                tb1.ToolTip = "Открыто " + visited.Count + " из " + total;
+            }
+        }
+
+        /// <summary>
+        /// Menu of an opened link, for taking off the mark of its target or all marks of the row.
+        /// </summary>
+        private ContextMenu createVisitedMenu(Hyperlink hl) {
+            MenuItem miOne = new MenuItem();
+            miOne.Header = "Снять отметку";
+            miOne.Tag = hl.Tag;
+            miOne.Click += new RoutedEventHandler(unmarkOne_Click);
+
+            MenuItem miAll = new MenuItem();
+            miAll.Header = "Снять все отметки";
+            miAll.Click += new RoutedEventHandler(unmarkAll_Click);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miOne);
+            menu.Items.Add(miAll);
+            return menu;
+        }
+
+        private void unmarkOne_Click(object sender, RoutedEventArgs e) {
+            MenuItem mi = sender as MenuItem;
+            visited.Remove((StructPathIndex)mi.Tag);
+            refreshLinkMarks();
+        }
+
+        private void unmarkAll_Click(object sender, RoutedEventArgs e) {
+            visited.Clear();
+            refreshLinkMarks();
         }
 
         public PanelError PanelError {
